The page layout dialog offers no quick way back to neutral values. Someone who has tuned the left and top margins for one printer, or started partway down a used sheet, has to bring each number back to zero by hand. Please give the margins and the start position each their own Reset, with a short tooltip saying what it does. Resetting one must leave the other alone, since margins suit a printer and a start position suits a single sheet. Nothing should reach the document until OK, and the start position's Reset should be unavailable on single-label pages.

The dialog edits three numbers of the label document: an X offset, a Y offset and the position where printing starts. Its header comment describes the flow: the constructor copies the document's values into spin boxes, Load caps the start position, and OK writes the boxes back. Cancel leaves the document as it was. So the only routes today are to change each number by hand or to abandon everything, and neither is a direct way to say "no offset" or "start at the first label".

That matters because the neutral value is the one people return to most often. A start position above zero is only right for a sheet that has already been partly used, and the next fresh sheet wants zero again. An offset is a correction that stops making sense once the printer changes. Both values live in the document, so a leftover one is copied into the boxes the next time the dialog opens on it.

Take a document with offsets 1.5 and -0.5 and start position 3 on a ten-label page. Today, getting to neutral margins means editing two boxes separately, and a forgotten minus half a millimetre is easy to overlook. With a reset for the margins, one click makes both offset boxes 0 while the start position box still reads 3. OK then stores 0, 0 and 3. Resetting the start position instead gives 1.5, -0.5 and 0.

I want two buttons and not a single one for the whole dialog. The two settings have different lifetimes: a margin correction probably took some trial and error to find, while a start position is used up with the sheet. A button that cleared everything would make people lose the first in order to clear the second. The fields already hold a separate description label for margins and for labels, so one button per group also fits the way the dialog is divided.

The handlers only assign to spin boxes and never touch LabelDocument. Writing to the document straight away would be shorter to reason about in one sense, but it would break what the header comment promises about Cancel: someone could reset, change their mind, cancel, and find the offsets gone. Keeping the OK handler as the place that writes values back preserves that, and it needs no change, because it reads whatever the boxes hold at that moment. For the same reason the new buttons get no DialogResult, so a click leaves the dialog open.

I reset to zero and not to the values the dialog opened with. Going back to the opening values is what Cancel already amounts to, so a button for that adds little. Zero is also well defined for the start position, since the comment in the OK handler gives the range as 0 to LabelsPerPage - 1. For the offsets zero is simply no shift, and it probably lies inside the range both boxes are configured with; I should confirm that in their settings, because assigning Value outside the range throws.

The one-label page needs a thought. Load sets the maximum to LabelsPerPage - 1, so with one label per page the maximum is 0 and the box can hold nothing else. A reset there would be a button that never does anything, so I disable it when the maximum is not above zero. With ten labels the maximum is 9 and the button is available. The same test also covers a template that reported no labels at all: the maximum would become -1, and assigning 0 would then be out of range, but the disabled button cannot be clicked.

I considered going further and enabling each button only while its values differ from zero. That looks tidy but has an awkward gap. Text typed into a numeric box is not turned into a value until the box validates it, so someone who types 5 over a 0 would still face a disabled button. Clicking a disabled button does not take the focus either, so nothing would prompt the box to validate. A button that is available whenever the setting can vary is simpler and behaves predictably. With an enabled button, the mouse click moves the focus first, the typed text is committed, and then the handler assigns zero.

Two buttons both reading Reset could confuse on their own, which is why I want a tooltip on each. A ToolTip component belongs in the components container, so InitializeComponent has to create that container and hand it to the ToolTip. The field for it already exists as a nullable IContainer set to null, and Container comes from System.ComponentModel, which is already imported.

For layout I place each button on the same row as its spin box, to the left of it, and anchor it to the top right. The ClientSize of 368 by 284 can then stay as it is, and so can OK and Cancel. Whether the gap is comfortable at higher scaling still has to be checked on the running form. The tab indexes are 19 and 20, following the 18 of the last description label, so the existing keyboard order is kept and the resets come at the end of it.

Callers are unaffected. The main form opens the dialog with new PageLayoutDialog(this).ShowDialog() and ignores the result, and neither the constructor nor the moment at which values are written changes. If the base form translates control texts by name, which I cannot rule out, the two new buttons would probably want entries there as well; their default text is plain English, like the tooltips.

A test should pin down four things. Resetting the margins zeroes both offset boxes and leaves the start position alone. Resetting the start position leaves the offsets alone. After either reset, Cancel leaves the document's three values as they were, and OK stores the zeros. Finally, the start position's button is disabled with one label per page and enabled with two, because two is the smallest page on which a choice exists.

@@ -3,6 +3,8 @@
  * printing starts. The constructor copies the document's values into spin boxes, Load caps the
  * start position to the template's label count, and the OK click writes the spin box values back
  * to the same document. Cancel has no handler, so closing that way leaves the document unchanged.
+ * The margins and the start position each have a Reset button that sets their spin boxes to zero.
+ * A reset only touches the spin boxes, so the document takes the zeros over when OK is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,13 @@
 		}
 
 		/// <summary>Handles the Load event of the PageLayoutDialog control.</summary>
-		private void PageLayoutDialog_Load(object? sender, EventArgs e) => nudStartPosition.Maximum = this.MainForm.LabelDocument.Template.LabelsPerPage - 1;
+		private void PageLayoutDialog_Load(object? sender, EventArgs e)
+		{
+			nudStartPosition.Maximum = this.MainForm.LabelDocument.Template.LabelsPerPage - 1;
+
+			// A page with a single label only allows position 0, so there is nothing to reset.
+			btnResetStartPosition.Enabled = nudStartPosition.Maximum > 0;
+		}
 
 		/// <summary>Handles the Click event of the btnOk control.</summary>
 		/// <remarks>We have to run this manually because this dialog's result is not enough info to work with.</remarks>
@@ -42,6 +50,22 @@
 
 			// Within Load's range, so 0 to LabelsPerPage - 1, for example 0–9 for a 10-label page.
 			this.MainForm.LabelDocument.StartPosition = (int)nudStartPosition.Value;
+		}
+
+		/// <summary>Handles the Click event of the btnResetMargins control.</summary>
+		/// <remarks>Only the spin boxes change here, so Cancel still discards the reset.</remarks>
+		private void btnResetMargins_Click(object? sender, EventArgs e)
+		{
+			nudOffsetX.Value = 0;
+			nudOffsetY.Value = 0;
+		}
+
+		/// <summary>Handles the Click event of the btnResetStartPosition control.</summary>
+		/// <remarks>Only the spin box changes here, so Cancel still discards the reset.</remarks>
+		private void btnResetStartPosition_Click(object? sender, EventArgs e)
+		{
+			// Position 0 is the first label on the page.
+			nudStartPosition.Value = 0;
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -72,6 +96,10 @@
 			this.btnOk = new Button();
 			this.lblMarginDescription = new Label();
 			this.lblLabelsDescription = new Label();
+			this.btnResetMargins = new Button();
+			this.btnResetStartPosition = new Button();
+			this.components = new Container();
+			this.ttReset = new ToolTip(this.components);
 			((ISupportInitialize)this.nudStartPosition).BeginInit();
 			((ISupportInitialize)this.nudOffsetY).BeginInit();
 			((ISupportInitialize)this.nudOffsetX).BeginInit();
@@ -210,12 +238,38 @@
 			this.lblLabelsDescription.TabIndex = 18;
 			this.lblLabelsDescription.Text = "Left";
 			// 
+			// btnResetMargins
+			// 
+			this.btnResetMargins.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+			this.btnResetMargins.Location = new Point(174, 120);
+			this.btnResetMargins.Name = "btnResetMargins";
+			this.btnResetMargins.Size = new Size(75, 23);
+			this.btnResetMargins.TabIndex = 19;
+			this.btnResetMargins.Text = "Reset";
+			this.ttReset.SetToolTip(this.btnResetMargins, "Set both margins back to zero");
+			this.btnResetMargins.UseVisualStyleBackColor = true;
+			this.btnResetMargins.Click += this.btnResetMargins_Click;
+			// 
+			// btnResetStartPosition
+			// 
+			this.btnResetStartPosition.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+			this.btnResetStartPosition.Location = new Point(174, 210);
+			this.btnResetStartPosition.Name = "btnResetStartPosition";
+			this.btnResetStartPosition.Size = new Size(75, 23);
+			this.btnResetStartPosition.TabIndex = 20;
+			this.btnResetStartPosition.Text = "Reset";
+			this.ttReset.SetToolTip(this.btnResetStartPosition, "Start printing at the first label of the page");
+			this.btnResetStartPosition.UseVisualStyleBackColor = true;
+			this.btnResetStartPosition.Click += this.btnResetStartPosition_Click;
+			// 
 			// PageLayoutDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(368, 284);
+			this.Controls.Add(this.btnResetStartPosition);
+			this.Controls.Add(this.btnResetMargins);
 			this.Controls.Add(this.lblLabelsDescription);
 			this.Controls.Add(this.lblMarginDescription);
 			this.Controls.Add(this.btnCancel);
@@ -265,6 +319,9 @@
 		private Button btnOk;
 		private Label lblMarginDescription;
 		private Label lblLabelsDescription;
+		private Button btnResetMargins;
+		private Button btnResetStartPosition;
+		private ToolTip ttReset;
 
 		#endregion Variables
 	}
